The sphere script tracks the largest absolute accelerometer reading on each axis, but nothing ever shows those peaks and there is no way to clear them. On a device they are effectively lost, and once one hard shake has been recorded it masks every gentler gesture after it. I want an optional on-screen readout, switched on per sphere in the inspector, that shows the three peaks, the current reading and how long the peaks have been collecting. It should also have a button that clears the peaks so a new gesture can be measured from zero.

At the end of every Update the script folds the current Input.acceleration into xmax, ymax and zmax, taking absolute values so that a reading of −0.8 on x counts as 0.8. The comment on those fields says it plainly: they only grow and are never reset. They are private, and nothing in the script reads them except to update them. So the measuring already happens every frame, but the result goes nowhere. The only way to see the numbers today is to attach a debugger to the running player, which is awkward on the phone where the accelerometer actually matters.

The second weakness follows from the first. Since the maxima are never cleared, the first large jolt sets a ceiling that every later, smaller movement stays under. If someone wants to compare a gentle tilt with a flick, they have to restart the scene between the two. That makes the peaks useless for the calibration they seem to be collected for.

I will fix both with an IMGUI overlay drawn from OnGUI plus a method that zeroes the peaks. IMGUI needs nothing beyond UnityEngine, which the file already imports. It also needs no extra scene objects. That matters because the script already drives a GUITexture by hand, and adding canvases or text objects for a debug panel would be heavier than the need.

Every direction sphere in the scene probably carries this same component, and all of them read the same device accelerometer. If each one drew a panel, six identical panels would sit on top of each other. So drawing is gated by a public show_readout flag that defaults to false, to be ticked on one sphere in the inspector. With the default, OnGUI returns immediately and the scene looks and behaves exactly as it does now. The panel's placement is a public Rect, readout_rect, that defaults to a box near the top-left corner. IMGUI measures from the top-left, unlike the viewport and Screen coordinates the moving texture uses, and I say so in the field's comment so nobody mixes the two.

For the panel to show the live reading next to the peaks, Update now copies Input.acceleration into a last_accel field once per frame. The three Mathf.Max lines then use that copy instead of reading the property three times. The result is the same, because all three reads happen in the same frame. It also guarantees that the "now" line and the peaks describe the same sample. The comment about −0.8 raising the x peak to 0.8 remains true and stays where it is.

ResetPeaks sets the three maxima to 0 and stamps peaks_since with Time.time. It is public, so another script, or a later touch gesture, can trigger it as well as the button. Start calls it straight after taking the camera offset. The floats already start at 0, so the call adds nothing there for the peaks; its real job is to give peaks_since a sensible starting time. Resetting to 0 rather than to the current reading is right for absolute maxima: the next Update raises each axis to whatever the device reports, so no sample is skipped.

I considered also reporting the moving texture's pixel position, since Update computes gui_pixel_pos and then drops it. That would turn the panel into a general debug dump, which is not what is missing. I leave that local alone, and the pos_z local likewise, because neither is part of this need.

The comments need updating. The field comment that says the maxima are never reset becomes false, so it now says they collect since the last reset. The header comment at the top of the file lists what each callback does, so it gains a sentence about OnGUI and the reset button. The Start, Update and OnBecameInvisible behaviour described there is otherwise unchanged.

Here is a worked example. Suppose the device reports (−0.8, 0.3, −0.5) in one frame and (0.2, −1.1, 0.1) in the next. Under the present lines the peaks become x 0.8, y 1.1, z 0.5 and stay at least that high for the rest of the session, with nothing on screen. Under the new lines, with show_readout ticked, the panel reads "Peak |accel|  x 0.80  y 1.10  z 0.50" and "Now  x 0.20  y -1.10  z 0.10". Suppose the button is then pressed and the next frame reports (0.1, −0.2, 0.05). After that frame the peaks read 0.10, 0.20 and 0.05, and the elapsed line counts up from 0.0 s.

Some edge cases. The elapsed time uses Time.time, which is scaled, so if the game is paused with timeScale 0 the counter stops. Input.acceleration keeps updating in Update regardless, so the peaks still move. I think that is acceptable for a diagnostic counter. OnGUI runs several times per frame for layout and repaint events. The button's ResetPeaks fires only on the event where the click is handled, so a single press resets once. The F2 and F1 formats fix the number of decimal places shown as the numbers change.

A test should pin down four things. First, the peaks still take absolute values and never drop between resets. Second, ResetPeaks brings all three to 0 and the next sample alone sets them again. Third, peaks_since moves to the reset time. Fourth, with show_readout false nothing is drawn, so scenes that do not opt in are untouched.

@@ -3,7 +3,8 @@
  * the four horizontal directions, gives its Rigidbody a constant velocity. Update scrolls a
  * GUITexture down the screen and wraps it back to the top, and records the peak absolute
  * accelerometer reading on each axis. OnBecameInvisible puts the sphere back at the camera's
- * position plus the stored offset.
+ * position plus the stored offset. When show_readout is ticked, OnGUI draws the peaks, the latest
+ * reading and the time since the peaks were cleared, with a button that clears them.
  */
 using UnityEngine;
 
@@ -33,12 +34,35 @@
 	public float speed = 0.25f;
 	
 	/// <summary>
-	/// Running maxima that only grow; they are never reset.
+	/// Running maxima of the absolute accelerometer reading on each axis; they only grow until
+	/// ResetPeaks clears them.
 	/// </summary>
 	float xmax, ymax, zmax;
+	
+	/// <summary>
+	/// Most recent accelerometer sample, shown next to the peaks.
+	/// </summary>
+	Vector3 last_accel;
+	
+	/// <summary>
+	/// Time.time at which the peaks were last cleared.
+	/// </summary>
+	float peaks_since;
+	
+	/// <summary>
+	/// Draws the accelerometer readout and its reset button. Tick it on only one sphere, otherwise
+	/// the panels are drawn on top of each other.
+	/// </summary>
+	public bool show_readout = false;
+	
+	/// <summary>
+	/// Screen rectangle of the readout panel in GUI pixels, measured from the top-left corner.
+	/// </summary>
+	public Rect readout_rect = new Rect(10, 10, 240, 130);
 
 	void Start () {
 		origin = transform.position - camera.transform.position;
+		ResetPeaks();
 		
 		switch(dir){
 		case Directions.UP:
@@ -70,6 +94,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the running maxima so the next gesture is measured from zero, and restarts the
+	/// elapsed time shown in the readout.
+	/// </summary>
+	public void ResetPeaks(){
+		xmax = 0f;
+		ymax = 0f;
+		zmax = 0f;
+		peaks_since = Time.time;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// With speed 0.25 the texture falls a quarter of the screen per second, so one sweep from
@@ -91,10 +126,30 @@
 		Vector2 gui_pixel_pos = new Vector2(moving_texture.transform.position.x * Screen.width,
 			moving_texture.transform.position.y * Screen.height);
 		
+		last_accel = Input.acceleration;
+		
 		// Absolute values, so a reading of −0.8 raises the x peak to 0.8.
-		xmax = Mathf.Max(Mathf.Abs(Input.acceleration.x), xmax);
-		ymax = Mathf.Max(Mathf.Abs(Input.acceleration.y), ymax);
-		zmax = Mathf.Max(Mathf.Abs(Input.acceleration.z), zmax);
+		xmax = Mathf.Max(Mathf.Abs(last_accel.x), xmax);
+		ymax = Mathf.Max(Mathf.Abs(last_accel.y), ymax);
+		zmax = Mathf.Max(Mathf.Abs(last_accel.z), zmax);
+	}
+	
+	void OnGUI(){
+		if(!show_readout){
+			return;
+		}
+		
+		GUILayout.BeginArea(readout_rect, GUI.skin.box);
+		GUILayout.Label("Peak |accel|  x " + xmax.ToString("F2") + "  y " + ymax.ToString("F2")
+			+ "  z " + zmax.ToString("F2"));
+		GUILayout.Label("Now  x " + last_accel.x.ToString("F2") + "  y " + last_accel.y.ToString("F2")
+			+ "  z " + last_accel.z.ToString("F2"));
+		GUILayout.Label("Since reset " + (Time.time - peaks_since).ToString("F1") + " s");
+		
+		if(GUILayout.Button("Reset peaks")){
+			ResetPeaks();
+		}
+		GUILayout.EndArea();
 	}
 	
 	void OnBecameVisible(){
